The mail tests only ever list unread mails, so nothing pins down what happens to a mail that arrives already read and still carries its attachment. Such a mail must not count as waiting to be claimed, or the player would be offered the same coins again. Cover that: with a read mail in the list, only the unread mail with coins should be waiting before the claim, and a mailbox holding just a read mail with coins and a mail without any should have nothing to claim and leave the bag unchanged. Keep every existing check.

The mail region builds its server data through the Mail helper, which takes an ID and an optional attachment and always sets isRead to 0. Every mail it makes is therefore unread when the list arrives. The one mail test lists two of them, 31 with 500 coins and 32 with nothing, presses the claim-all button and looks at the bag and the read marks afterwards.

That leaves a gap. The test ends by asserting that GetAllAnnex returns false, which looks as if it proved that read mails are ignored. It does not quite do so, because mail 31 becomes read through the claim itself, and the claim may also be what clears its attachment. A mail that comes from the server already read with its attachment still on it is a different case, and an everyday one: the player claims, logs out and later opens the mailbox again. GetAllAnnex is also never asked anything before the claim, so a version that always returned false would pass.

I give the helper an optional flag for a read mail, false by default. A call such as Mail(32, null) keeps its meaning and still yields isRead 0, while Mail(33, Items(RPS_Const.COINS_ID, 70), true) yields isRead 1 with the coins attached. I set the field in a small block after the attachment, next to the one that handles a null attachment, so the long initializer stays as it is. The alternative is to change isRead on the returned object inside each test, but that spreads a server detail over the cases and makes them harder to read.

A second case needs the same opening steps: tap the mail button, answer with a list, fetch the view. I put these into one helper that takes the coins in the bag and the mails, and returns the Mail_UIView. The existing test then opens with 100 coins and its mails in a single call. The order of steps is the same as today: the tap, then the server's answer, then the view. The new case can ignore the returned view, since it presses nothing.

In the existing test, mail 33 joins the list as a read one with 70 coins. Before the button is pressed, GetAllAnnex must return true and its list must hold exactly one entry, the same object as the mail fetched for ID 31. I compare the object and not an ID, because the test already relies on that object changing its read mark after the claim. If read mails were wrongly counted, the list would hold 31 and 33 and Single would throw; with today's two mails the same mistake goes unnoticed.

The amounts in the claim stay as they are: 100 in the bag, 500 attached, and a reply that sets 600. The bag follows the total in the server's reply, so the 600 check alone cannot reveal a wrongly counted 70. That is why the check on the waiting list matters, and why I place it before the claim. The final check that nothing is left now also covers mail 33, which no claim has touched.

The new case is the other edge, where no mail qualifies. Mail 41 is read and has 500 coins, mail 42 has no attachment. GetMail(41) must report itself read, which also confirms that the helper's flag reaches the client's own object; GetAllAnnex must return false; and the bag must still hold 100. I do not press the claim-all button there, since what the view does with nothing to claim, whether a message or a disabled button, is a separate question that should be checked against the view before a test fixes it.

One assumption deserves care: the client probably treats isRead 1 as read, in line with other flags the server sends. The assertion on mail 41 guards this directly, so a wrong value shows up there and not as a puzzling failure in the waiting list. Nothing outside the mail tests needs to change, and no existing assertion is dropped or loosened.

@@ -109,28 +109,42 @@
 	#endregion
 
 	#region Mail
-	static MailClass Mail(int iMailID, GetObjClass iAttachment)
+	/// <summary>A mail as the server lists it; iAttachment may be null, iIsRead is for one read before the login.</summary>
+	static MailClass Mail(int iMailID, GetObjClass iAttachment, bool iIsRead = false)
 	{
 		MailClass _mail = new MailClass() { mailID = iMailID, sendTime = "2024-05-01", isRead = 0, message = new MailMessageClass() { from = "GM", subject = "S" + iMailID, body = "B" } };
 		if (iAttachment != null)
 		{
 			_mail.message.addList.Add(iAttachment);
 		}
+		if (iIsRead)
+		{
+			_mail.isRead = 1;
+		}
 		return _mail;
 	}
 
+	/// <summary>The home's mail button with this many coins in the bag: the server lists iMails.</summary>
+	static Mail_UIView OpenTheMailbox(int iCoins, params MailClass[] iMails)
+	{
+		TapAtHomeWith("Mail_Btn", RPS_Const.COINS_ID, iCoins);
+		MailGetListRes _list = new MailGetListRes();
+		_list.mailList.AddRange(iMails);
+		ServerAnswers(_list);
+		return View<Mail_UIView>();
+	}
+
 	[Fact]
 	public void Mail_ClaimAll_PutsTheAttachmentsInTheBag_AndMarksThoseMailsRead()
 	{
-		TapAtHomeWith("Mail_Btn", RPS_Const.COINS_ID, 100);
-		MailGetListRes _list = new MailGetListRes();
-		_list.mailList.Add(Mail(31, Items(RPS_Const.COINS_ID, 500)));
-		_list.mailList.Add(Mail(32, null));
-		ServerAnswers(_list);
-		Mail_UIView _view = View<Mail_UIView>();
+		Mail_UIView _view = OpenTheMailbox(100, Mail(31, Items(RPS_Const.COINS_ID, 500)), Mail(32, null), Mail(33, Items(RPS_Const.COINS_ID, 70), true));
 		Mail _withCoins = Singleton<MailModule>.Ins.GetMail(31);
 		Assert.True(_withCoins.HasAnnex());
 		Assert.Equal(500, _withCoins.GetItemListAnnex().Single().amount);
+		// of the three, only the unread one with coins waits to be claimed
+		List<Mail> _waiting;
+		Assert.True(Singleton<MailModule>.Ins.GetAllAnnex(out _waiting));
+		Assert.Same(_withCoins, _waiting.Single());
 
 		Click(Child(_view, "OneKey_Btn"));
 		MailOpenParcelRes _parcels = new MailOpenParcelRes();
@@ -142,6 +156,18 @@
 		Assert.False(Singleton<MailModule>.Ins.GetMail(32).IsRead);
 		List<Mail> _left;
 		Assert.False(Singleton<MailModule>.Ins.GetAllAnnex(out _left));
+	}
+	[Fact]
+	public void Mail_ReadOneWithCoins_AndOneWithout_LeaveNothingToClaim()
+	{
+		OpenTheMailbox(100, Mail(41, Items(RPS_Const.COINS_ID, 500), true), Mail(42, null));
+		MailModule _mails = Singleton<MailModule>.Ins;
+		Assert.True(_mails.GetMail(41).IsRead);
+
+		// the read mail still carries its coins, but they are not offered again
+		List<Mail> _waiting;
+		Assert.False(_mails.GetAllAnnex(out _waiting));
+		Assert.Equal(100, Amount(RPS_Const.COINS_ID));
 	}
 	#endregion
 
